VwFC lets a caller read any of its properties as text by exact name through GetValue, but nothing works the other way. Code that holds a field name and its text has to know each property and its type to fill a record.

Please add a public SetValue(fieldName, value) that accepts the same sixteen names and the text GetValue produces. It should return true when the name matches, and false, changing nothing, when it does not. A null value should reset the property to its default, and text that does not parse should throw. GetValue must keep behaving as it does.

The record is only half usable by name. GetValue turns a field name into text for all sixteen properties, and its comments spell out the contract: exact names, current culture formatting, null for an unknown name. There is no matching way in. Anyone holding a name and a string has to write their own switch, pick the right conversion for each property, and keep that switch in step with this class. The names and types already live here, so the reverse lookup belongs here too.

I want SetValue to be the plain mirror of GetValue: a second switch over the same sixteen literals, each case converting the text and assigning the property. Reflection over the property names would be shorter, but it would tie the accepted names to whatever properties exist, whereas GetValue lists its names explicitly. Two explicit switches are easy to compare side by side, and a property added later without a case simply reports false instead of behaving in some surprising way.

The conversions follow from the types. GetValue formats through Convert.ToString, which uses the current culture for numbers and dates, so the way back goes through Convert.ToInt32, Convert.ToInt64 and Convert.ToDateTime, whose single-argument string forms also use the current culture. Parsing with the invariant culture would look tidier, but it would misread or reject dates that GetValue has just produced on a machine set to day-first order. The cost is that text written under one culture has to be read under the same one, and the existing remark about differing culture settings is the right place to say so.

The two transmission identifiers deserve care because they are Int64. Take a record whose SentTransmissionID is 5000000000. Today GetValue("SentTransmissionID") gives "5000000000", and there is no by-name call that puts that text back. With the new method, SetValue("SentTransmissionID", "5000000000") goes through Convert.ToInt64, stores the full number and returns true. Had I used Convert.ToInt32 there, as for the plain identifiers, the same text would throw OverflowException, so both of those cases need the wider conversion.

An unknown name needs an answer as well. GetValue returns null for it, and throwing from the setter would make the pair disagree about what a stray name means. A bool fits better: SetValue("ackresponse", "x") matches no case because the lookup is case-sensitive, so it returns false and the record is untouched. A null name falls through the switch the same way. The caller can then decide whether an unrecognised field matters.

For a null value, the Convert methods already do something sensible: a null string becomes 0 for the integers and DateTime.MinValue for the dates, while the string properties take the null directly. That means null resets any property to the default it has on a fresh record. It also keeps the string side symmetrical, since GetValue reports an unassigned string as null. Empty text is different: it is a legitimate value for AckResponse, but for RetryCount it is not a number, and Convert.ToInt32 throws FormatException.

I let parse failures surface instead of folding them into the false result. False should mean one thing only, that the name is not one of ours; mixing in bad text would hide the difference between a field we do not hold and a field whose contents are broken. Because each conversion finishes before its assignment, a FormatException or OverflowException leaves the property with its previous value, and the summary can promise that.

Dates are the one place where the round trip is not exact. The default text for a DateTime has no fraction of a second, so a Timestamp of 10:15:30.250 comes out of GetValue ending at 30 seconds, and SetValue stores 10:15:30 with the fraction gone. A culture with a two-digit year in its short date would probably lose the century too. Changing GetValue to a round-trip format would cure both, but it would alter the text that existing callers receive, so I leave it alone and state the lost fraction in the Timestamp summary.

Tests should set each of the sixteen names from text and check both the typed property and the true result, which catches a case wired to the wrong property. Beyond that they should pin down the 5000000000 value for both Int64 fields, a whole-second date surviving a round trip under a fixed culture, null resetting an int, a date and a string, false with no change for a wrongly cased name and for a null name, and a bad number throwing while the old value stays. GetValue's body is not touched apart from a comment, so its results do not move, and the new method only adds to the public surface.

@@ -3,6 +3,8 @@
  * exact name through GetValue. Ten properties are value types: int, Int64 and DateTime. They read
  * back as converted text even when never set, while the six string properties read back as null
  * until assigned. An unknown or null name returns null.
+ * SetValue is the counterpart: it assigns any of the sixteen from a string by the same names, and
+ * returns false for an unknown or null name.
  */
 using System;
 
@@ -19,7 +21,7 @@
         public int TradingPStatus { get; set; }
         /// <summary>
         /// This is Int64, so values above the int range convert in full. For example, 5000000000
-        /// comes back from GetValue as "5000000000".
+        /// comes back from GetValue as "5000000000", and SetValue accepts that text in full.
         /// </summary>
         public Int64 SentTransmissionID { get; set; }
         public Int64 RecordedTransmissionID { get; set; }
@@ -29,7 +31,8 @@
         public int RetryCount { get; set; }
         /// <summary>
         /// A DateTime defaults to DateTime.MinValue. An unset Timestamp still returns a non-null
-        /// date string, rendered in the current culture's format.
+        /// date string, rendered in the current culture's format. That text has no fraction of a
+        /// second, so passing it back through SetValue drops any fraction.
         /// </summary>
         public DateTime Timestamp { get; set; }
         public DateTime CreatedTimestamp { get; set; }
@@ -71,7 +74,8 @@
                 case "Timestamp":
                     // Convert.ToString(DateTime) uses the current culture's date and time pattern.
                     // The same value can therefore produce different text on machines with
-                    // different culture settings.
+                    // different culture settings. SetValue parses with the current culture too, so
+                    // it needs the same settings to read this text back.
                     return Convert.ToString(Timestamp); ;
                 case "CreatedTimestamp":
                     return Convert.ToString(CreatedTimestamp); ;
@@ -82,5 +86,50 @@
             // properties can also produce null through a matched case.
             return null;
         }
+        /// <summary>
+        /// Assigns one property from text, using the same exact, case-sensitive names as GetValue.
+        /// Numbers and dates are parsed with the current culture, and null resets a property to its
+        /// default. Unmatched names give false and change nothing. Text that does not parse throws
+        /// FormatException or OverflowException and leaves the property as it was.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "ReturnID":
+                    ReturnID = Convert.ToInt32(value); return true;
+                case "ReturnTypeID":
+                    ReturnTypeID = Convert.ToInt32(value); return true;
+                case "OfficeID":
+                    OfficeID = Convert.ToInt32(value); return true;
+                case "EFIN":
+                    EFIN = value; return true;
+                case "TradingPID":
+                    TradingPID = Convert.ToInt32(value); return true;
+                case "SubmissionID":
+                    SubmissionID = value; return true;
+                case "TradingPStatus":
+                    TradingPStatus = Convert.ToInt32(value); return true;
+                case "SentTransmissionID":
+                    SentTransmissionID = Convert.ToInt64(value); return true;
+                case "RecordedTransmissionID":
+                    RecordedTransmissionID = Convert.ToInt64(value); return true;
+                case "AckResponse":
+                    AckResponse = value; return true;
+                case "SubResponse":
+                    SubResponse = value; return true;
+                case "PackResponse":
+                    PackResponse = value; return true;
+                case "RetryCount":
+                    RetryCount = Convert.ToInt32(value); return true;
+                case "Timestamp":
+                    Timestamp = Convert.ToDateTime(value); return true;
+                case "CreatedTimestamp":
+                    CreatedTimestamp = Convert.ToDateTime(value); return true;
+                case "UpdateSource":
+                    UpdateSource = value; return true;
+            }
+            return false;
+        }
     }    
 }
